A field condition can only compare against one value. Someone who wants prices from 10 to 20, or articles dated within January, has to write two separate conditions on the same field. A value such as 10~20 is not understood: it is dropped, or on some number fields turned into a comparison with 0.

Please let number fields and the [Date] form of date fields accept low~high, both ends included. Equals should mean inside the range and not-equals outside it. Other operators, malformed ranges, the other date units and all single values should behave as they do now.

WordProperty builds one condition from a field, an operator and a value, and the operator is written straight between the other two. For types "6" and "1" it asks IsNumeric about the whole value and, if that fails, compares with 0 when Iscolstat is "1". Type "5" makes the same numeric check with no fallback, and the Date unit does the equivalent with IsDate and quotes. None of these branches has any idea of a value with two ends, so an interval always takes two conditions.

Take a type "1" field [a].[Price], the operator "=", the joiner " and " and the value 10~20. IsNumeric presumably rejects the tilde, so today a field with Iscolstat "1" gets " and [a].[Price]=0", which asks for something quite different from what was written, and any other field gets an empty string, so the filter silently disappears. With the new branch both produce " and [a].[Price] between 10 and 20". For a date field, [Date]2024-01-01~2024-01-31 yields nothing today, because the whole remainder goes to IsDate as one date; it becomes " between '2024-01-01' and '2024-01-31'" after the field name.

I choose the tilde as separator because the obvious alternatives already carry meaning inside single values: a minus sign can start a number and sits inside dates, and a comma commonly separates list items. The range attempt comes only after the existing single-value check has failed, so every value that passes IsNumeric or IsDate today keeps exactly the condition it has now. For types "6" and "1" the range has to come before the Iscolstat fallback, otherwise that fallback would swallow it; the fallback then runs only if no range condition came out.

The three branches differ only in how an end is checked and written, so one private helper serves them all, with a flag for dates. Each end goes through the same functions the branch already uses: IsNumeric and then NumericValue for numbers, IsDate and then quotes for dates. Repeating that in each branch would give three copies of the splitting rules that could drift apart. I use between and not between rather than a pair of comparisons because it stays a single predicate, so it needs no extra parentheses when joined to neighbouring conditions, even in the negated form.

Only equality and its negation have a clear meaning for an interval. "=" maps to between, and "<>" or "!=" maps to not between; I trim the operator first in case it arrives with spaces. For something like "<" with 10~20 there is no honest reading, so the helper returns an empty string and the branch carries on as it does today. The same goes for 10~, ~20, 1~2~3 or abc~5: both ends must be present and valid, because half a range is more likely a missing parameter than an intention.

Two behaviours are worth knowing. The ends are used in the order given, so 20~10 is not swapped, and on SQL Server it matches nothing. A date end without a time means midnight, so a range ending on 2024-01-31 leaves out rows stamped later that day; writing the time into the end covers that, provided IsDate accepts it, which it probably does. Widening the end automatically would be a guess about the column, and the single-date comparison makes no such guess either.

The Year to Second units stay as they are. They compare a computed difference rather than the field itself, and a range there would be a separate feature. The comment above the switch describes what each type accepts and would become wrong, so it changes too, and the method summary now explains the range form, since that is where someone looks for the value syntax.

A test should pin the exact text for 10~20 on types "1", "6" and "5" with "=" and "<>", and for a [Date] range. It should also confirm that plain 15 still gives " and [a].[Price]=15", that abc~5 with Iscolstat "1" still compares with 0, and that "<" with a range gives what it gives now. I still have to check that template parsing hands a tilde through untouched.

@@ -325,6 +325,9 @@
 
         /// <summary>
         /// 表达式
+        /// Number fields and the "[Date]" unit also take a range written "low~high", both ends
+        /// included. Example: "10~20" with "=" gives "[a].[b] between 10 and 20", and with
+        /// "&lt;&gt;" it gives "[a].[b] not between 10 and 20".
         /// </summary>
         private string WordProperty(Web.Model.Admin.Tem.Word WordModel, string Atjoin, string Word, string WordAdd, string WordValue, string MdbId, string SqlLink)
         {
@@ -334,8 +337,9 @@
             Word = "[" + VW[0] + "].[" + VW[1] + "]";
             VW = null;
             string strwhere = "";
-            // Type "1" and "6" compare numbers and fall back to 0 for Iscolstat fields. Type "5"
-            // compares numbers only. Type "3" reads a "[Unit]" prefix for date logic. Type "4"
+            // Type "1" and "6" compare numbers or a "low~high" range and fall back to 0 for
+            // Iscolstat fields. Type "5" compares numbers and ranges only. Type "3" reads a
+            // "[Unit]" prefix for date logic, and its Date unit also takes a range. Type "4"
             // builds like or null tests. Any other type compares with a quoted string. Cases that
             // do not apply leave strwhere empty.
             switch (WordModel.Type)
@@ -347,13 +351,20 @@
                     WordValue = WordValue.Replace("\r", "").Replace("\n", "").Trim();
                     if (Base.Fun.fun.IsNumeric(WordValue))
                         strwhere = Atjoin + Word + WordAdd + Base.Fun.fun.NumericValue(WordValue);
-                    else if (WordModel.Iscolstat.Equals("1"))
-                        strwhere = Atjoin + Word + WordAdd + "0";
+                    else
+                    {
+                        // The range is tried before the zero test, which would otherwise hide it.
+                        strwhere = WordPropertyRange(Atjoin, Word, WordAdd, WordValue, false);
+                        if (strwhere.Length == 0 && WordModel.Iscolstat.Equals("1"))
+                            strwhere = Atjoin + Word + WordAdd + "0";
+                    }
                     break;
                 case "5":
                     WordValue = WordValue.Replace("\r", "").Replace("\n", "").Trim();
                     if (Base.Fun.fun.IsNumeric(WordValue))
                         strwhere = Atjoin + Word + WordAdd + Base.Fun.fun.NumericValue(WordValue);
+                    else
+                        strwhere = WordPropertyRange(Atjoin, Word, WordAdd, WordValue, false);
                     break;
                 case "3":
                     string ws = "";
@@ -368,6 +379,8 @@
                         case "Date":
                             if (Base.Fun.fun.IsDate(NewstringWhere))
                                 strwhere = Atjoin + Word + WordAdd + "'" + NewstringWhere + "'";
+                            else
+                                strwhere = WordPropertyRange(Atjoin, Word, WordAdd, NewstringWhere, true);
                             break;
                         // The field is compared with the link's current-time expression, and its
                         // "()" is rewritten as "( )".
@@ -449,6 +462,28 @@
         }
 
         /// <summary>
+        /// Builds the between test for a "low~high" value; Word is already bracketed. Returns an
+        /// empty string unless there are exactly two valid ends and the operator is "=",
+        /// "&lt;&gt;" or "!=". The ends are used in the order given.
+        /// </summary>
+        private string WordPropertyRange(string Atjoin, string Word, string WordAdd, string WordValue, bool AsDate)
+        {
+            string Add = WordAdd.Trim();
+            bool IsNot = Add.Equals("<>") || Add.Equals("!=");
+            string[] Ends = WordValue.Split('~');
+            if (Ends.Length != 2 || (!IsNot && !Add.Equals("=")))
+                return "";
+            for (int i = 0; i < Ends.Length; i++)
+            {
+                string End = Ends[i].Trim();
+                if (AsDate ? !Base.Fun.fun.IsDate(End) : !Base.Fun.fun.IsNumeric(End))
+                    return "";
+                Ends[i] = AsDate ? "'" + End + "'" : Base.Fun.fun.NumericValue(End);
+            }
+            return Atjoin + Word + (IsNot ? " not between " : " between ") + Ends[0] + " and " + Ends[1];
+        }
+
+        /// <summary>
         /// Drops the table prefix, so "News.Title" looks up "Title". The query string held in
         /// SetQuerystring is tried first, then the posted form. The value is recorded with
         /// SaveSqlGetPost whether or not it is empty.
